When a point figure is moved in the drawing, its new position can only be read back as a brand new CadPoint. Code that already holds the CadPoint has to swap it out or copy values across by hand, although the writing direction can change an existing figure in place. The adapter should also be able to bring its own CadPoint up to date from the figure with the same handle, applying the scale factor correctly. Handle and type errors should be the same in both directions, and a type mismatch should mention a point, not a line.

The adapter has two ways to write: one creates a vdPoint, the other finds an existing figure by handle and changes it. For reading there is only CreateGraphicObject, which assigns a new CadPoint to PointFromCAD, fills it through CopyDataToCadObject and returns it. Nothing here writes a figure's position back into PointToCAD, the CadPoint the adapter already represents. That missing counterpart to ChangeFigure is what I want to supply.

Take a ScaleFactor of 1000 that applies to the point, and a CadPoint at (2, 3, 0). Writing it gives an insertion point of (2000, 3000, 0). If the figure is then moved to (2500, 3000, 0), CreateGraphicObject returns a second CadPoint at (2.5, 3, 0), while PointToCAD still says (2, 3, 0). With a new method, ChangeGraphicObject, the same figure makes PointToCAD itself read (2.5, 3, 0), so every reference to that object sees the move.

I could let callers take the new CadPoint and copy its position over, but then each of them has to know which members matter, and anything the figure does not carry is easily lost. Giving CreateGraphicObject an optional target does not work well either, because it is an override with a fixed signature, and its name promises a new object. A separate method that takes a vdDocument, just as ChangeFigure does, keeps both contracts clear and leaves existing callers of CreateGraphicObject alone.

The lookup is the same in both directions: reject an empty handle, call FindFromHandle, and require a vdPoint. I move it into FindFigureByHandle, which ChangeFigure and ChangeGraphicObject both call first. The helper sets _figurePoint before it tests the type, as the present code does, so a failed lookup still leaves the field null. Because the lookup precedes any copying, a missing handle or a wrong figure type throws before the CadPoint is touched.

The type check has a misleading text today. If the handle belongs to a vdLine, ChangeFigure throws "Invalid cast to vdLine", although the cast that failed is the one to vdPoint. Since the reading direction is about to raise the same error, I correct it to "Invalid cast to vdPoint". The exception type stays InvalidOperationException, and "Valid Handle missing" keeps its wording. A handle that finds nothing also ends in the cast message, as it does now, because a null figure gives a null vdPoint.

The scale data needs the most care. CopyDataToCadObject only sets _scaleData._point, then divides the scale data and assigns it. That suits a fresh CadPoint, but an existing one may hold scale data that was never built, or that is still multiplied from the last write, since CopySpecificDataToFigure does not reset it. If _scaleData carries any member besides _point, which I have to assume is possible, dividing and assigning stale contents could overwrite a good value on the CadPoint.

So ChangeGraphicObject first rebuilds and multiplies the scale data through LoadScaleData, the same pair of calls the writing direction uses, and only then replaces the point. Suppose a further scaled member has the value 5. It becomes 5000 on loading and 5 again after the division, so it survives, while the insertion point comes from the figure. Without the load, a member that was never initialised would probably be assigned back as zero. CopySpecificDataToFigure calls the same helper, so the two directions cannot drift apart.

Order matters as well. I call CopyBaseDataToCadObject before LoadScaleData, because the base copy may set properties that the scale data also mirrors, and loading first would let AssignScaleData put the old values back. This is why I do not simply call CopyDataToCadObject from the new method: the load has to sit between its two halves. The position half becomes CopyInsertionPointToCadObject, and CopyDataToCadObject runs the base copy followed by that helper, which is the sequence it has today.

DoNotUseAdapterScaleFactor needs no parameter on the new method. CreateGraphicObject has to be told the flag because its CadPoint is new, whereas the existing CadPoint already carries the setting it was written with. Since PointFromCAD refers to the same object as PointToCAD during the update, the multiplication and the division act on one object with one flag. That reference remains after the call, so a later direct call to CopyDataToCadObject would write into the adapter's own point; I note the shared target beside the property. Reading does not alter the figure, so neither SetUnRegisterDocument nor Update is called on it.

A test should write a CadPoint, move the figure's insertion point, call ChangeGraphicObject, and check that the same instance has the unscaled new position. It should repeat this with DoNotUseAdapterScaleFactor set, and once on an adapter that has not written its point beforehand, which exercises the scale data load. Calling the method twice without moving the figure should leave the position where it is, within floating-point tolerance. Two failure cases belong there too: an empty handle and a handle that refers to a line, each run through both ChangeFigure and ChangeGraphicObject, with the CadPoint unchanged after the latter throws.

@@ -2,7 +2,8 @@
  * Converts a CadPoint into a VectorDraw vdPoint and back again, mapping the point's scaled
  * position to the figure's insertion point. CreateFigure and ChangeFigure write that position
  * after multiplying it by ScaleFactor. CreateGraphicObject and CopyDataToCadObject read it back
- * and divide by ScaleFactor, so the two directions mirror each other.
+ * and divide by ScaleFactor, so the two directions mirror each other. ChangeGraphicObject is the
+ * counterpart of ChangeFigure: it reads the figure back into the adapter's own CadPoint.
  */
 using Talrovel.Core.CadApi.GraphicPrimitives;
 using Talrovel.Core.CadApi.TeighaExtensions;
@@ -19,6 +20,8 @@
 
         public CadPoint PointToCAD => GraphicObject as CadPoint;
 
+        // Target of the reading direction: a new CadPoint in CreateGraphicObject, PointToCAD
+        // itself in ChangeGraphicObject.
         protected CadPoint PointFromCAD { get; set; }
 
         public override vdFigure CreateFigure(vdDocument doc)
@@ -35,8 +38,20 @@
 
         public override void ChangeFigure(vdDocument doc)
         {
-            // An empty handle, or a figure of another type, both throw, so an existing point is
-            // only changed in place.
+            FindFigureByHandle(doc);
+
+            _figurePoint.SetUnRegisterDocument(doc);
+
+            CopyBaseDataToFigure(PointToCAD, _figurePoint, doc);
+            CopySpecificDataToFigure(doc);
+
+            _figurePoint.Update();
+        }
+
+        private void FindFigureByHandle(vdDocument doc)
+        {
+            // An empty handle, or a figure of another type, both throw, so only an existing point
+            // is changed or read in place.
             if (string.IsNullOrEmpty(PointToCAD.Handle))
             {
                 throw new System.InvalidOperationException("Valid Handle missing");
@@ -45,18 +60,9 @@
             var figure = doc.FindFromHandle(new vdHandle(PointToCAD.Handle), typeof(vdFigure));
 
             _figurePoint = figure as vdPoint;
-            if (_figurePoint != null)
+            if (_figurePoint == null)
             {
-                _figurePoint.SetUnRegisterDocument(doc);
-
-                CopyBaseDataToFigure(PointToCAD, _figurePoint, doc);
-                CopySpecificDataToFigure(doc);
-
-                _figurePoint.Update();
-            }
-            else
-            {
-                throw new System.InvalidOperationException("Invalid cast to vdLine");
+                throw new System.InvalidOperationException("Invalid cast to vdPoint");
             }
         }
 
@@ -64,14 +70,24 @@
         {
             // The scale data is rebuilt and multiplied by ScaleFactor before the insertion point
             // is taken from it.
-            PointToCAD.InitScaleData();
-            PointToCAD.MultiplyScaleData(ScaleFactor);
+            LoadScaleData(PointToCAD);
             _figurePoint.InsertionPoint = PointToCAD._scaleData._point.AsVdrawPoint();
+        }
+
+        private void LoadScaleData(CadPoint point)
+        {
+            point.InitScaleData();
+            point.MultiplyScaleData(ScaleFactor);
         }
 
         public override void CopyDataToCadObject(CadDocument doc)
         {
             CopyBaseDataToCadObject(_figurePoint, PointFromCAD);
+            CopyInsertionPointToCadObject();
+        }
+
+        private void CopyInsertionPointToCadObject()
+        {
             PointFromCAD._scaleData._point = _figurePoint.InsertionPoint.AsTeighaPoint();
             // Dividing by ScaleFactor before AssignScaleData mirrors the multiplication used when
             // writing.
@@ -87,11 +103,25 @@
         {
             _figurePoint = figure as vdPoint;
             // The flag is set on the new CadPoint before CopyDataToCadObject runs.
+            // ChangeGraphicObject needs no such flag, its CadPoint already carries one.
             PointFromCAD = new CadPoint { DoNotUseAdapterScaleFactor = doNotUseScaleFactor };
 
             CopyDataToCadObject(doc);
 
             return PointFromCAD;
         }
+
+        public virtual void ChangeGraphicObject(vdDocument doc)
+        {
+            FindFigureByHandle(doc);
+
+            PointFromCAD = PointToCAD;
+            CopyBaseDataToCadObject(_figurePoint, PointFromCAD);
+
+            // An existing CadPoint can hold stale scale data. It is rebuilt after the base data is
+            // copied, so that AssignScaleData only changes the position.
+            LoadScaleData(PointFromCAD);
+            CopyInsertionPointToCadObject();
+        }
     }
 }
